The spanning tree type report says every reply finishes its switch exactly once, but that only holds when nothing throws. If a handler subscribed to the result event throws, or reading the reply fails, the method exits before the switch is marked complete. The report then probably keeps waiting for a switch that will never finish, and a caller watching for the run to end can hang. Every reply should finish its switch exactly once, whatever happens while it is handled. Any exception should still reach the caller and not be hidden.

SnmpResultReceived handles one switch's reply to a GetRequest for the spanning tree type object. It has three exits. Two are early returns: one for transport errors, error statuses and empty replies, and one for a binding on another object or an SNMP v2 error value. The third is the normal path, which builds a SpanningTreeType, raises OnResultReceived and then calls SwitchComplete. Each exit makes its own call to SwitchComplete just before it leaves. The file header relies on this when it says every path calls SwitchComplete once.

That claim only covers the paths the code returns from. It does not cover a path that leaves by an exception. On the normal path, OnResultReceived runs code the report does not control, namely whatever subscribed to the result event. If a subscriber throws, the exception unwinds out of SnmpResultReceived before the last SwitchComplete line runs. The same happens if anything earlier throws. For example, e.Reply could be unexpectedly null with no error set, or Matches or GetSpanningTreeType could fail on an odd binding. The switch is never completed. The base Report probably counts outstanding switches to decide when a run is over. A switch that is never completed would then leave the run open, and the whole report would look stuck because of one bad handler.

Take a reply whose binding carries the integer 4 for the requested object, and a result handler that throws. Today the binding passes both checks and GetSpanningTreeType maps the value. OnResultReceived raises the event, the handler throws, and SwitchComplete is never reached for that switch. Compare a reply with a non-zero error status. It takes the first early return and completes the switch under both the current and the new code, so the defect only shows on paths that throw.

The fix is to make completion unconditional. I will wrap the whole body in try and call SwitchComplete once from a finally block. The three scattered calls go away, and the two early exits become plain returns. Each return still passes through finally, so the early paths keep completing their switch exactly once as they do now. The normal path completes after the result event, as before. A path that throws now completes too.

I weighed catching the exception and swallowing it, so the report carries on quietly. That would hide real faults in handlers or in the reply parsing, and it would change what callers see today, because the exception currently reaches them. With finally, the exception still propagates after the switch is marked complete. The only difference a caller notices is that the run can finish. I also weighed moving SwitchComplete ahead of OnResultReceived on the normal path. That would complete the switch before its result is announced, and the report could probably signal that it is done before the last result event arrives. That order is worse than the bug.

The two explanatory comments on the early returns stay true. Transport errors and the rest still finish the switch silently, and a wrong object or v2 error still ends it with no result event. They now finish it through the finally block and not through an explicit call, and that is still "finishing the switch", so I keep their wording. I add a short comment at the top of the method saying completion happens exactly once in finally, including when reading the reply or a handler throws. I also amend the file header so its promise matches the code.

One edge case remains. If SwitchComplete itself throws inside finally, that exception replaces any exception from the try block. That is no worse than today, where a throwing SwitchComplete already escapes. A SwitchComplete failure is probably a more serious fault than a handler failure anyway. Accessing e.Switch in finally is safe on every path that reaches the method with a non-null e, which is all the current code assumes.

Nothing outside this method needs to change. RunInternal, GetSpanningTreeType and CancelInternal keep their current behaviour. The public surface is untouched, and the presenter still constructs the report with an SnmpSender exactly as before.

A test should subscribe a handler that throws to the result event, feed a valid reply, and then check two things: the exception reaches the caller, and the switch is completed exactly once. It should also check that an error-status reply, a wrong-object reply and a v2 error reply each complete the switch once with no result event. Finally, a normal reply should raise one result followed by one completion, so the finally block does not cause a double call.

@@ -1,7 +1,8 @@
 /*
  * Reads each switch's spanning tree type over SNMP, using the same request and reply pattern as
  * the other single-value reports. Any reply that passes the error and object checks yields a
- * result, with unrecognised values reported as Unknown. Every path calls SwitchComplete once.
+ * result, with unrecognised values reported as Unknown. Every path, including one where reading
+ * the reply or a result handler throws, calls SwitchComplete exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,29 +38,35 @@
 
         protected override void SnmpResultReceived(SnmpResponseEventArgs e)
         {
-            // Transport errors, SNMP error statuses and empty replies finish the switch silently.
-            if (e.Error != null || e.Reply.Pdu.ErrorStatus != ErrorStatus.NoError || e.Reply.Pdu.VariableBindings.Count == 0)
+            // The switch is completed exactly once in the finally block, even if reading the reply
+            // or a result handler throws; such an exception still propagates to the caller.
+            try
+            {
+                // Transport errors, SNMP error statuses and empty replies finish the switch silently.
+                if (e.Error != null || e.Reply.Pdu.ErrorStatus != ErrorStatus.NoError || e.Reply.Pdu.VariableBindings.Count == 0)
+                {
+                    return;
+                }
+
+                VariableBinding binding = e.Reply.Pdu.VariableBindings[0];
+
+                AsnValue value = binding.Value;
+                AsnObjectIdentifier objectIdentifier = binding.Name;
+
+                // A binding for a different object, or an SNMP v2 error value, also ends the switch
+                // with no result event.
+                if (!objectIdentifier.Matches(SnmpOids.StpxSpanningTreeType) || value is SnmpV2Error)
+                {
+                    return;
+                }
+
+                SpanningTreeType spanningTreeType = GetSpanningTreeType(binding);
+                this.OnResultReceived(new SpanningTreeTypeReportResultReceivedEventArgs(e.Switch, spanningTreeType));
+            }
+            finally
             {
                 this.SwitchComplete(e.Switch);
-                return;
             }
-
-            VariableBinding binding = e.Reply.Pdu.VariableBindings[0];
-
-            AsnValue value = binding.Value;
-            AsnObjectIdentifier objectIdentifier = binding.Name;
-
-            // A binding for a different object, or an SNMP v2 error value, also ends the switch
-            // with no result event.
-            if (!objectIdentifier.Matches(SnmpOids.StpxSpanningTreeType) || value is SnmpV2Error)
-            {
-                this.SwitchComplete(e.Switch);
-                return;
-            }
-
-            SpanningTreeType spanningTreeType = GetSpanningTreeType(binding);
-            this.OnResultReceived(new SpanningTreeTypeReportResultReceivedEventArgs(e.Switch, spanningTreeType));
-            this.SwitchComplete(e.Switch);
         }
 
         private static SpanningTreeType GetSpanningTreeType(VariableBinding binding)
